PersistentPlayerPrefsManager keeps its preferences in memory, but code outside its class family can neither read nor change them. Callers go around it and use PlayerPrefs directly. A value changed in memory but not yet saved is also lost when the stored key is reloaded, which happens whenever non-persistent preferences are cleared. Let callers read and change registered preferences through the manager, rejecting unregistered keys. Such changes must survive a reload and a clear, and callers must be able to store just their own changes without overwriting values written directly to PlayerPrefs. Existing load, save and clear calls must keep working.

The manager holds two dictionaries, one for integers and one for strings, and both are protected. Derived classes can reach them, but nobody else can. For the rest of the program the manager is something that loads, saves and clears, and never something to ask for a value. A class whose purpose is to look after preferences should be able to answer what a preference currently is.

The second weakness sits in Load. For each key it asks only whether PlayerPrefs has it, and if so the stored value replaces the one in memory. Nothing records that the value in memory may be newer. ClearNonPersistentPrefs starts with Load, so it inherits the problem, and its own comment admits that unsaved in-memory changes to keys already stored are lost. As long as nobody outside can change a value this hardly matters, but it becomes a trap as soon as there is a setter.

The case is easy to follow with MUSIC_ON, whose default is 1. Suppose PlayerPrefs holds 1 and a derived class puts 0 into intPrefs without saving. Under the present lines ClearNonPersistentPrefs calls Load, HasKey is true, and the entry goes back to 1. The wipe follows and Save writes 1. The change to 0 has vanished without any sign.

With the new lines the same change goes through SetInt, which stores 0 in intPrefs and remembers the key as waiting. Load now takes each value from GetInt, which sees that the key is waiting and returns 0 from memory instead of the stored 1. After DeleteAll, Save writes 0 and the key stops waiting. The player's choice survives the clear, which is the point of calling the preference persistent.

I considered having ClearNonPersistentPrefs call Save before anything else, which would also keep unsaved changes. That is wrong here, because Save writes every registered key from memory. The sound code reads and writes MUSIC_ON and SFX_ON through PlayerPrefs directly, so memory can be older than storage. Saving first would push stale values over fresh ones. Remembering which keys were really changed is the only way to tell the two situations apart.

The same fact shapes the getter. If GetInt returned only what the dictionary holds, a caller could get 1 for MUSIC_ON after the sound code has stored 0. So the getter prefers a waiting change, then the stored value, and only then the dictionary, which at that point supplies the default. Load needs exactly this order of preference, so it uses the getters and the rule lives in one place per type. For a key that is not waiting, Load behaves as it does today.

Callers also need a way to store their change, and Save alone is not enough. Say memory holds MUSIC_ON as 1 from the last Load, the sound code has since stored 0, and someone wants LOCATION_SERVICE_SET to be 1. A full Save writes both and turns the music setting back to 1. SaveChanges writes only the waiting key, so LOCATION_SERVICE_SET becomes 1 and MUSIC_ON stays 0 in storage.

I leave Save itself writing everything. Its loops cover values that a derived class places straight into the dictionaries, and the wipe depends on every registered key being written back afterwards. Limiting it to waiting keys would break both. The consequence is that a full Save can still overwrite a direct write made since the last Load, as it does now, so the comment on SaveChanges says plainly how the two differ.

Both ways of saving end in the same small step, which flushes PlayerPrefs and then forgets the waiting keys. The order is deliberate: if a write or the flush throws, the keys are still marked and a later attempt can write them again. Calling SaveChanges with nothing waiting only performs a flush, which is harmless, so I do not add a special case for it.

Keys that are not registered need a clear answer. The class comment says that only keys registered in Initialize survive the wipe, so accepting any other key in a setter would promise something the manager cannot keep. I throw an ArgumentException that names the key. The check is made against the dictionary of the matching type, so asking for a string preference through GetInt fails as well, instead of returning a meaningless number. This needs the System namespace, which the file does not import yet.

The sets of waiting keys are created with the object and not in Initialize, because a derived class may override Initialize and could conceivably build the dictionaries itself. Initialize still empties them, since fresh dictionaries hold defaults and an old mark would make a default look like a deliberate change that beats the stored value. The sets stay private, so only the setters and the saving step decide what counts as waiting.

Some limits remain. A value that a derived class writes directly into intPrefs is not marked, so a reload still replaces it when the key is stored, just as today, and the comment in ClearNonPersistentPrefs has to say so. If a key is waiting and other code then writes it directly to PlayerPrefs, the waiting value wins at the next save. Once callers use the manager for a key, they should probably stop writing it directly.

Compatibility looks good. Load, Save and ClearNonPersistentPrefs keep their signatures, and with no setter used both sets are empty and the results are those of today. The stored keys and their types do not change. SlotsPersistentPlayerPrefsManager derives from this class, so it still has to be checked that it has no members called GetInt, SetInt, GetString, SetString or SaveChanges; a clash would probably produce only a hiding warning.

Tests should pin down both examples: a change to 0 surviving ClearNonPersistentPrefs while storage holds 1, and SaveChanges leaving a direct write to another key alone. They should also check that Load still takes the stored value when nothing is waiting, that a key absent from storage yields its default, that after a save the getter follows later direct writes again, and that an unregistered key or one of the wrong type throws. The string side deserves the same cases, because its code is separate.

@@ -1,10 +1,12 @@
 /*
  * Keeps a fixed set of integer and string preferences in memory, seeded with defaults, and mirrors
  * them to and from Unity PlayerPrefs. Initialize creates both dictionaries, so it must run before
- * Load or Save. Load replaces a default only where PlayerPrefs already holds that key, and Save
- * writes every registered key back and flushes. ClearNonPersistentPrefs chains Load, a full
- * PlayerPrefs wipe and Save, so only keys registered in Initialize survive the wipe.
+ * Load, Save or the accessors. Load replaces a value only where PlayerPrefs already holds that key
+ * and no change made through SetInt or SetString is waiting for it. Save writes every registered
+ * key back and flushes; SaveChanges writes only the waiting ones. ClearNonPersistentPrefs chains
+ * Load, a full PlayerPrefs wipe and Save, so only keys registered in Initialize survive the wipe.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using DorveRo.Network;
@@ -59,6 +61,13 @@
     protected Dictionary<string, int> intPrefs;
     protected Dictionary<string, string> stringPrefs;
 
+    /// <summary>
+    /// Keys changed through SetInt or SetString and not yet written to PlayerPrefs. For these the
+    /// value in memory is newer than the stored one.
+    /// </summary>
+    private readonly HashSet<string> pendingIntKeys = new HashSet<string>();
+    private readonly HashSet<string> pendingStringKeys = new HashSet<string>();
+
     public PersistentPlayerPrefsManager()
     {
     }
@@ -75,6 +84,10 @@
     /// </summary>
     protected override void Initialize()
     {
+        // The new dictionaries hold only defaults, so no earlier change is waiting any more.
+        pendingIntKeys.Clear();
+        pendingStringKeys.Clear();
+
         intPrefs = new Dictionary<string, int>();
         intPrefs.Add(ONE_TIME_ASSET_CACHE_CLEAR, 0);
         intPrefs.Add(LOCATION_SERVICE_SET, 0);
@@ -95,7 +108,8 @@
 
     /// <summary>
     /// For example, MUSIC_ON starts at 1; if PlayerPrefs holds 0 for it, Load sets it to 0, and if
-    /// the key is absent, 1 is kept.
+    /// the key is absent, 1 is kept. A change made through SetInt or SetString that is not saved
+    /// yet is kept as well, whatever PlayerPrefs holds.
     /// </summary>
     public void Load()
     {
@@ -103,16 +117,12 @@
         // key collection it is changing.
         List<string> intKeys = new List<string>(intPrefs.Keys);
 		foreach (var key in intKeys) {
-			if(PlayerPrefs.HasKey(key)) {
-				intPrefs[key] = PlayerPrefs.GetInt(key);
-			}
+			intPrefs[key] = GetInt(key);
 		}
 
         List<string> stringKeys = new List<string>(stringPrefs.Keys);
 		foreach (var key in stringKeys) {
-			if(PlayerPrefs.HasKey(key)) {
-				stringPrefs[key] = PlayerPrefs.GetString(key);
-			}
+			stringPrefs[key] = GetString(key);
 		}
     }
 
@@ -132,8 +142,87 @@
             PlayerPrefs.SetString(key, stringPrefs[key]);
         }
 
-        // Flushes the values set above to storage.
+        FlushPrefs();
+    }
+
+    /// <summary>
+    /// Writes only the keys changed through SetInt or SetString since the last write. Unlike Save,
+    /// it leaves every other key as PlayerPrefs holds it, including values written there directly.
+    /// </summary>
+    public void SaveChanges()
+    {
+        foreach (string key in pendingIntKeys)
+        {
+            PlayerPrefs.SetInt(key, intPrefs[key]);
+        }
+
+        foreach (string key in pendingStringKeys)
+        {
+            PlayerPrefs.SetString(key, stringPrefs[key]);
+        }
+
+        FlushPrefs();
+    }
+
+    /// <summary>
+    /// Returns the unsaved change if there is one, else the stored value, else the value in memory.
+    /// Throws ArgumentException if the key is not registered as an integer preference.
+    /// </summary>
+    public int GetInt(string key)
+    {
+        RequireRegistered(intPrefs.ContainsKey(key), key);
+
+        if (!pendingIntKeys.Contains(key) && PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
+        }
+        return intPrefs[key];
+    }
+
+    /// <summary>
+    /// Changes the value in memory; SaveChanges or Save writes it to PlayerPrefs.
+    /// </summary>
+    public void SetInt(string key, int value)
+    {
+        RequireRegistered(intPrefs.ContainsKey(key), key);
+        intPrefs[key] = value;
+        pendingIntKeys.Add(key);
+    }
+
+    // Same rules as GetInt, for string preferences
+    public string GetString(string key)
+    {
+        RequireRegistered(stringPrefs.ContainsKey(key), key);
+
+        if (!pendingStringKeys.Contains(key) && PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetString(key);
+        }
+        return stringPrefs[key];
+    }
+
+    // Same rules as SetInt, for string preferences
+    public void SetString(string key, string value)
+    {
+        RequireRegistered(stringPrefs.ContainsKey(key), key);
+        stringPrefs[key] = value;
+        pendingStringKeys.Add(key);
+    }
+
+    // Flushes the values already set to storage; after that no change is waiting.
+    private void FlushPrefs()
+    {
         PlayerPrefs.Save();
+        pendingIntKeys.Clear();
+        pendingStringKeys.Clear();
+    }
+
+    private static void RequireRegistered(bool registered, string key)
+    {
+        if (!registered)
+        {
+            throw new ArgumentException("Preference is not registered with this type: " + key, "key");
+        }
     }
 
     // Clear any shared preferences that are not persistent
@@ -144,8 +233,9 @@
 
         // Clear like normal, but then re-save original values
         PlayerPrefs.DeleteAll();
-        // Because of the Load above, this writes back the stored values rather than defaults;
-        // unsaved in-memory changes to keys already stored are lost.
+        // Because of the Load above, this writes back the stored values rather than defaults, with
+        // unsaved changes from SetInt and SetString taking precedence. Unsaved values put straight
+        // into the dictionaries are lost for keys already stored.
         Save();
     }
 }
